When writing the last connected device to the system configuration fails, the failure is logged and the device is dropped. The old stored value then remains until the manager happens to report another device, so the next start can load the wrong tracker.

Let callers ask `LastConnectedDeviceStorage` whether the latest reported device is still unsaved (`HasUnsavedDevice`), and try again on request (`TrySaveUnsavedDevice`), learning whether anything is left unsaved. Failed retries are logged, not thrown. A retry must never replace a newer device with an older one, even when it overlaps with a change. Normal saving and construction stay as they are.

`LastConnectedDeviceManagerOnChanged` makes exactly one attempt per reported device. It reads the system configuration, sets `LastConnectedDevice` to `uri.OriginalString` and calls `WriteSystemConfiguration`. If any of that throws, the `catch (Exception e)` block logs "Failed to persist last connected device." and the handler returns. The URI lived only in the event argument, so after the warning nothing in this class still knows which device should have been stored.

That matters because the stored value is what gets loaded into the manager on construction. A brief failure, such as a configuration file that is locked for a moment, leaves the previous device in place until the manager raises `Changed` with another non-null URI. If the user keeps using the same tracker, that may not happen before the process ends. The class needs to remember what it failed to write and offer a way to try again.

I considered retrying inside the handler, with a loop or a timer. A loop would keep whoever raises `Changed` waiting, and a timer would need an interval, a limit and a shutdown rule, none of which this code gives me a basis for choosing. Letting the caller decide when to retry is smaller and easier to predict. The class is registered as a singleton and the bootstrapper already resolves it from the container, so any code that wants to retry can reach the same instance and the same remembered device. The constructor keeps its two parameters, so that registration needs no attention.

The state is one `Uri` field, `_unsavedDevice`. I move the read, assign and write sequence into a private `Persist` method that returns a `bool`, so the handler and the retry share the same steps and the same warning. `Persist` records the URI before it attempts the write and clears the field only after `WriteSystemConfiguration` returns. This order covers both outcomes: a failure leaves the device remembered, and a newer device always takes the place of an older unsaved one. A queue would be wrong here, since only the latest device is worth storing.

Take a manager that reports `usb:unit-1`, which is stored, and then `usb:unit-2`, whose write throws an `IOException`. Today the warning is logged, the configuration still holds `usb:unit-1`, and `usb:unit-2` is gone from this class. With the new code the same warning is logged, but `HasUnsavedDevice` is true. A later `TrySaveUnsavedDevice` call that succeeds writes `usb:unit-2` and returns true, after which `HasUnsavedDevice` is false. If that retry fails as well, it logs the warning again, returns false and keeps the device.

Now suppose `usb:unit-2` fails and the manager then reports `usb:unit-3`, which is written without trouble. The successful write clears the field, so a retry afterwards returns true without touching the configuration. Returning true when there is nothing to do suits a caller that only wants to know whether the storage has caught up.

A retry can come from a different thread than the event, and that is a real hazard. Without synchronisation, a retry could pick up `usb:unit-2`, be overtaken by the handler storing `usb:unit-3`, and then write the older device over the newer one. I therefore hold a single lock across choosing the URI and writing it, in both the handler and the retry. The cost is that overlapping saves wait for each other, and `HasUnsavedDevice` can wait briefly while a write is in progress. For a small, infrequent write I find that acceptable.

A null URI is still ignored, and it also leaves an unsaved device remembered. That follows the existing rule that clearing the device never erases the stored value: a disconnect should not cancel a save that is still owed. The comment on the null check needs to say so, and the class comment should mention the retry. One limit remains: failure here means an exception, as it does today. If `WriteSystemConfiguration` also signals problems through a return value, that still has to be checked separately.

Tests should use a configuration helper whose write throws on demand. They should pin down that a failed change sets `HasUnsavedDevice`, that a successful retry writes the exact `OriginalString` and clears it, and that a failed retry returns false without throwing. They should also check that a later successful change leaves nothing to retry, that two failures in a row keep only the second device, and that a null change in between does not discard the unsaved one.

@@ -2,7 +2,8 @@
  * Keeps the last connected tracking device in the system configuration. On construction it loads
  * the stored URI into the last-connected-device manager, and after that each non-null change
  * reported by the manager is written back. Read and parse failures at startup, and any failure
- * while persisting, are logged rather than thrown.
+ * while persisting, are logged rather than thrown. A device that could not be written is
+ * remembered, so that callers can try to save it again.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     {
         private readonly ISystemConfigurationHelper _systemConfigurationHelper;
         private readonly ILastConnectedDeviceManager _lastConnectedDeviceManager;
+        private readonly object _persistLock = new object();
+
+        // The latest reported device whose write has not succeeded, or null when there is none.
+        // Guarded by _persistLock.
+        private Uri _unsavedDevice;
 
         public LastConnectedDeviceStorage(
             ISystemConfigurationHelper systemConfigurationHelper,
@@ -30,6 +36,28 @@
             Init();
 
             _lastConnectedDeviceManager.Changed += LastConnectedDeviceManagerOnChanged;
+        }
+
+        // True when the latest reported device could not be written to the system configuration.
+        public bool HasUnsavedDevice
+        {
+            get
+            {
+                lock (_persistLock)
+                {
+                    return _unsavedDevice != null;
+                }
+            }
+        }
+
+        // Tries again to write a device whose earlier write failed. Returns true when nothing is
+        // left unsaved, and false when the new attempt failed too.
+        public bool TrySaveUnsavedDevice()
+        {
+            lock (_persistLock)
+            {
+                return _unsavedDevice == null || Persist(_unsavedDevice);
+            }
         }
 
         private void Init()
@@ -58,11 +86,25 @@
 
         private void LastConnectedDeviceManagerOnChanged(object sender, Uri uri)
         {
-            // A null URI is ignored, so clearing the device never erases the stored value.
+            // A null URI is ignored, so clearing the device never erases the stored value, nor
+            // does it discard a device that is still unsaved.
             if (uri == null)
             {
                 return;
             }
+
+            lock (_persistLock)
+            {
+                Persist(uri);
+            }
+        }
+
+        // Must be called with _persistLock held.
+        private bool Persist(Uri uri)
+        {
+            // Recorded before the attempt, so a failure leaves the device remembered and a newer
+            // device replaces an older unsaved one.
+            _unsavedDevice = uri;
 
             try
             {
@@ -72,10 +114,13 @@
                 systemConfiguration.LastConnectedDevice = uri.OriginalString;
 
                 _systemConfigurationHelper.WriteSystemConfiguration(systemConfiguration, true);
+                _unsavedDevice = null;
+                return true;
             }
             catch (Exception e)
             {
                 this.LogWarning("Failed to persist last connected device.", e);
+                return false;
             }
         }
     }
